The serializer for ZhuZaiZhengHonourAvatarInfo is wordier than its job needs. The text-stream reader repeats the same failure branch for each of the five fields, the list reader has two separate branches with the same outcome for a bad count, and the binary list reader builds its list in two places. The field order, which must match the writer, gets lost in that scaffolding.

Please tidy these methods so the order and the failure rules can be read at a glance. The wire format, return values, partially filled results and public signatures must all stay exactly as they are.

What matters most in this class is the order of the fields: ShowID, PlayerLevel, PlayerName, Power, ShowReward. In the ViStringIStream reader for a single record, that order is spread over five blocks of the same shape, each a negated call followed by a branch that returns false, with a return true at the end. Nothing in those blocks differs except the field being read and the serializer that reads it. Anyone checking the reader against the writer has to skip three lines of ceremony to find the next field name.

The cause is simply that each step is written as a guard although no guard does anything of its own. There is no cleanup, no message and no field-specific handling. A sequence of calls that each return bool, where the first false ends the work, is exactly what the short-circuiting && operator expresses. I therefore return one expression with the five reads joined in order, one per line, so that the reader looks like the record it reads.

Short-circuiting matters here because the reads have side effects on both the stream and the out value. With &&, an operand is evaluated only when everything before it succeeded, left to right, so the stream is consumed just as far as it is now. The non-short-circuiting & would be wrong, since it would go on reading Power after a broken name. Definite assignment is not a concern either: value is set to its default before the first read, so the compiler accepts the expression even though later fields may never be touched.

Take a stream where ShowID reads as 7, PlayerLevel reads as 30 and the name then fails. Today the third guard returns false, leaving ShowID at 7, PlayerLevel at 30 and Power and ShowReward at zero. With the joined expression the first two operands are true, the third is false, and the last two are never evaluated, so the caller gets false and the same partial record. If all five succeed, the result is true in both forms. I know that the program's activity room invoker negates this method's bool result and passes an out info_1, and that keeps working unchanged.

The ViStringIStream list reader has a smaller version of the same repetition. It returns false when the count cannot be read, and then returns false again when the count is negative. Both leave list null, because the list is only created afterwards. One condition covers both: if reading the count fails, the right-hand side of || is skipped; otherwise the sign is checked. A count of -1 gives false and a null list now and afterwards, while a count of 0 passes and gives true with an empty list. I reword the comment there so that it speaks for both cases.

The ViIStream list reader has a different kind of duplication. When the count is negative or larger than RemainLength, it creates an empty list and returns; otherwise it creates a list with that capacity and fills it. Both paths produce a list, and the rejected one is just the ordinary path with nothing to read. Setting count to zero in the guard lets a single construction serve both, and the loop then does not run.

With a count of 10 and a RemainLength of 6, the present code returns an empty list straight away. Afterwards count becomes 0, the list is built with capacity 0, the loop body is skipped and the caller again holds an empty, non-null list with no record bytes consumed. With a count of 2 and a RemainLength of 60, the guard does not apply, and two records are read into a list of capacity 2 as before. The guard has to stay ahead of the construction, because a negative capacity would throw and a huge one would allocate needlessly.

The remaining noise is in the list forms, which call this class's own single-record methods through the full class name. Inside the class the bare Append and Read resolve against the same overloads, and the stream type and the out parameter type still pick the record version, so there is no risk of a list method calling itself. The list writer also keeps list.Count in a local that is used only once; passing the property directly still hands OS.Append an int, so the count prefix is written the same way.

I considered going further and sharing one list loop between the two stream kinds, but their contracts differ: one reader is void and falls back to an empty list, the other reports failure and keeps the records read so far. Joining them would need a delegate or an adapter and would hide that difference. I leave both loops where they are.

A test should pin down behaviour rather than shape. For the text reader I would check a failure at each of the five positions, with the earlier fields kept and the later ones at their defaults. For the lists I would check an unreadable count, a negative one, zero, and a failure on the second element, which must return false with one record in the list. For the binary reader, an oversized count must give an empty list, and a round trip through Append should return equal fields.

@@ -25,11 +25,10 @@
 
     public static void Append(ViOStream OS, List<ZhuZaiZhengHonourAvatarInfo> list)
     {
-        int count = list.Count;
-        OS.Append(count);
+        OS.Append(list.Count);
         foreach (ZhuZaiZhengHonourAvatarInfo value in list)
         {
-            ZhuZaiZhengHonourAvatarInfoSerializer.Append(OS, value);
+            Append(OS, value);
         }
     }
 
@@ -52,14 +51,13 @@
         // list comes back and the ten records are never read.
         if (count < 0 || count > IS.RemainLength)
         {
-            list = new List<ZhuZaiZhengHonourAvatarInfo>();
-            return;
+            count = 0;
         }
         list = new List<ZhuZaiZhengHonourAvatarInfo>(count);
         for (int i = 0; i < count; ++i)
         {
             ZhuZaiZhengHonourAvatarInfo value;
-            ZhuZaiZhengHonourAvatarInfoSerializer.Read(IS, out value);
+            Read(IS, out value);
             list.Add(value);
         }
     }
@@ -69,39 +67,20 @@
         // Default is set first. A failure on PlayerName returns false with ShowID and PlayerLevel
         // set, PlayerName null and the last two fields at zero.
         value = default(ZhuZaiZhengHonourAvatarInfo);
-        if (!Int32Serializer.Read(IS, out value.ShowID))
-        {
-            return false;
-        }
-        if (!Int32Serializer.Read(IS, out value.PlayerLevel))
-        {
-            return false;
-        }
-        if (!StringSerializer.Read(IS, out value.PlayerName))
-        {
-            return false;
-        }
-        if (!Int32Serializer.Read(IS, out value.Power))
-        {
-            return false;
-        }
-        if (!Int32Serializer.Read(IS, out value.ShowReward))
-        {
-            return false;
-        }
-        return true;
+        // The reads follow the Append order, and && stops at the first one that fails.
+        return Int32Serializer.Read(IS, out value.ShowID)
+            && Int32Serializer.Read(IS, out value.PlayerLevel)
+            && StringSerializer.Read(IS, out value.PlayerName)
+            && Int32Serializer.Read(IS, out value.Power)
+            && Int32Serializer.Read(IS, out value.ShowReward);
     }
 
     public static bool Read(ViStringIStream IS, out List<ZhuZaiZhengHonourAvatarInfo> list)
     {
         list = null;
         int count;
-        if (!IS.Read(out count))
-        {
-            return false;
-        }
-        // A negative count returns false, and list stays null.
-        if (count < 0)
+        // An unreadable or negative count returns false, and list stays null.
+        if (!IS.Read(out count) || count < 0)
         {
             return false;
         }
@@ -110,7 +89,7 @@
         {
             ZhuZaiZhengHonourAvatarInfo value;
             // An element failure returns false with the records read so far.
-            if (!ZhuZaiZhengHonourAvatarInfoSerializer.Read(IS, out value))
+            if (!Read(IS, out value))
             {
                 return false;
             }
